The end-to-end tests never check the best score the game stores. The death test sets a starting best and reads the "BEST" text on the retry screen, but never asserts what is saved. Nothing covers a score that ties or trails the best. Nothing covers the best surviving a Retry, an escape reload or Home. A game that lost, lowered or never saved the best would still pass. I want cases that pin down three things: the saved best only ever rises, a tie is not a new best, and the stored value carries across runs and scene reloads.

The death test starts each pass by writing "BestScore" into PlayerPrefs, since prefs are cleared at the start of every test. It then plays a run and checks the retry screen through the tail of Game.State(). Its two cases are best 0 with no catches, which shows "BEST 0 0", and best 5 beaten by six catches, which shows "BEST* 6 6". Both are checks on text. The pref the game reads on the way in is never read back on the way out. A game that showed the right text but saved nothing, or saved the run's score even when it was lower, would pass every test here.

The gap is wider than that one test. The retry test catches a circle before crashing, so after it the stored best should be 1, but it only checks that the next run starts reset, with score 0, the cars back and the shapes cleared. Neither the back-key test nor the pause/Home test looks at whether anything saved survives the reload it triggers. No case has a score that trails or ties the best. That is the one case where "update only when beaten" and "always overwrite" behave differently.

I will add a small read-only accessor, Best, that returns PlayerPrefs.GetInt("BestScore") on each access. It has to read afresh rather than cache. The whole point of the reload checks is that the value comes from storage after the scene, and the GameManager with it, has been replaced. A field captured in the test would prove nothing. Reading prefs directly also follows the file's existing style for IsSoundOn, IsMusicOn and ShowAdd.

Several new checks need the same sequence: some number of catches, a deliberate crash, then the retry screen. Today that sequence is written out inline in the death test and the retry test. It drops circles on the left car's starting lane at -2.5, waits 0.2 s, calls Crash and waits out the delay. I will fold it into a helper, Die(int caught). It drops caught circles at -4.04, -2.5, waits 0.2, calls Crash, which itself waits 0.1, and then waits 2 more seconds. Crash already waited 0.1 s, so the extra 2 s passes the 2 s delay before the retry screen.

I leave the death test's own loop alone. It drains Said() between the catches and the crash so it can match the ad line. It also splits the final wait into 1.8 and 0.2 to catch the retry screen's timing, and a helper that waits in one piece would hide both.

Die has two preconditions. The left car must sit at -4.04, and it must run before spawned shapes reach the cars, which happens probably 1.4 s into a run. The retry test already asserts "| cars -4.04 4.04 |" right after RetryBtn, and a freshly loaded scene starts the cars there too. So calling Die straight after PlayBtn or RetryBtn meets both conditions. Its catch-and-crash portion takes 0.3 s. I write this into the helper's comment so nobody calls it after moving a car.

I also wait for the retry screen before reading Best, rather than reading it right after the crash. I don't want the tests to depend on whether the game writes the pref at the moment of the hit or when the retry screen appears. By the end of Die both have happened.

In the death test I add one assertion after the retry screen check: Best equals System.Math.Max(best, caught). For the first case that is Max(0, 0) = 0. For the second it is Max(5, 6) = 6. Both equal caught here. I still use Max because it states the rule, never lowered, instead of a coincidence of these two cases. I also update the comment at the top of the test so it says what is now stored in each case.

A new test covers the scores that must not replace the best. Its cases are (5, 2), which trails, and (3, 3), which ties. The death test's first case already settles what a tie means. Zero catches against a best of zero shows "BEST 0 0" without the star, so a tie is not a new best. Today neither case is exercised at all. With the new test, each must leave Best at 5 or 3 respectively. The retry screen must contain "| BEST " and must not contain "BEST*".

I deliberately don't assert the exact tail such as "| BEST 5 2" or "| BEST 2 5". The existing strings have equal numbers on both sides, so they don't tell me which number comes first. A guessed order would make the test assert something the file never established. I also don't assert which ad plays for a trailing score, because only the beaten case is tied to the rewarded video.

The retry test gets a continuation. Just after RetryBtn it now asserts Best is 1. Prefs were cleared, so the read default was 0, and the caught circle beat it. It then calls Die(0) and checks that the retry screen shows no "BEST*" and that Best is still 1. This is the first check that a second run in the same scene compares against the stored best, not one kept from the start of the scene. It also shows that Retry resets the score without touching the best.

A second new test follows the best across reloads. It plays a run with two catches and checks that Best is 2. Escape on the retry screen then reloads gameplay, and the test confirms "| StartUI |" after 0.1 s. A run with one catch leaves Best at 2 with no star. RetryBtn and three catches then beat it, and the tail must be "| BEST* 3 3". That string needs no knowledge of the order, because score and best are both 3 and the form matches "BEST* 6 6". Finally, PauseBtn and HomeBtn reload through the other path. A run with no catches must still leave 3.

I considered also checking the leaderboard in the new tests, since the death test reads GetCurrentPlayerScore. But that singleton probably keeps its own notion of the player's best. Whether it survives Begin is the engine's business, not the saved-best rule I want to pin down, so I keep these tests to PlayerPrefs and the retry text.

The file header describes the helpers, so it gets a sentence naming Die and Best. The retry test's existing comment about having a moved car and a score of 1 to reset stays true. The note about the first shapes arriving 1.4 s after Play also still holds, because each run these tests play reaches its crash within 0.3 s of PlayBtn or RetryBtn. No existing assertion is loosened or dropped.

@@ -5,7 +5,8 @@
  * such as button names, "wait", "tap", "escape" and "online" to Game.Run. Console output goes into
  * one StringWriter, and Said drains it so an assertion sees only what was printed since the
  * previous drain. Drop places a spawner's own shape at an exact lane and height, and Crash uses it
- * to end a run on purpose.
+ * to end a run on purpose. Die scores a given number of catches, crashes and waits for the retry
+ * screen, and Best reads the best score stored in PlayerPrefs.
  */
 using System.IO;
 using System.Linq;
@@ -93,6 +94,28 @@
         // ended if that car is still there.
         Drop("square", 4.04f, -2.5f);
         Game.Run("wait 0.1");
+    }
+
+    /// <summary>
+    /// The best score as stored, read on each access so a check after a reload sees what the game
+    /// saved rather than a value kept by the test.
+    /// </summary>
+    private static int Best => PlayerPrefs.GetInt("BestScore");
+
+    // Ends the current run with a score of caught and stays until the retry screen is up. It is
+    // meant right after PlayBtn or RetryBtn, while the left car is still on its starting lane and
+    // before the first spawned shapes reach the cars.
+    private static void Die(int caught)
+    {
+        for (int i = 0; i < caught; i++)
+        {
+            // Each circle on the left car's starting lane at car height counts as one catch.
+            Drop("circle", -4.04f, -2.5f);
+        }
+        Game.Run("wait 0.2");
+        Crash();
+        // Crash waited 0.1 s; 2 s more passes the 2 s delay before the retry screen.
+        Game.Run("wait 2");
     }
 
     [Fact]
@@ -270,8 +293,9 @@
     [Fact]
     public void DeathSendsTheScoreShowsAnAdAndAfterTwoSecondsTheRetryScreen()
     {
-        // Best 0 with no catches gives an interstitial and "BEST 0 0"; best 5 beaten by six
-        // catches gives a rewarded video and the new-best mark in "BEST* 6 6".
+        // Best 0 with no catches gives an interstitial and "BEST 0 0" and leaves 0 stored; best 5
+        // beaten by six catches gives a rewarded video, the new-best mark in "BEST* 6 6" and a
+        // stored best of 6.
         foreach ((int best, int caught, string ad, string retry) in new[] { (0, 0, "interstitial", "| BEST 0 0"), (5, 6, "rewarded video", "| BEST* 6 6") })
         {
             Begin();
@@ -295,6 +319,28 @@
             Game.Run("wait 0.2");
             Assert.Contains("| RestartUI | score", Game.State());
             Assert.EndsWith(retry, Game.State());
+            // The stored best is never lowered: 0 stays 0, and 5 becomes 6 once beaten.
+            Assert.Equal(System.Math.Max(best, caught), Best);
+        }
+    }
+
+    [Fact]
+    public void AScoreThatOnlyMatchesOrTrailsTheBestLeavesItStoredWithoutTheNewBestMark()
+    {
+        // Best 5 with two catches trails it, and best 3 with three catches only ties it; as with
+        // "BEST 0 0" above, a tie is not a new best.
+        foreach ((int best, int caught) in new[] { (5, 2), (3, 3) })
+        {
+            Begin();
+            // Set after Begin, since Begin deletes all prefs.
+            PlayerPrefs.SetInt("BestScore", best);
+            Game.Run("PlayBtn");
+            Die(caught);
+            Assert.Contains("| RestartUI | score", Game.State());
+            // Only the absence of the mark is checked, not which of the two numbers comes first.
+            Assert.Contains("| BEST ", Game.State());
+            Assert.DoesNotContain("BEST*", Game.State());
+            Assert.Equal(best, Best);
         }
     }
 
@@ -317,6 +363,14 @@
         Assert.True(frozen == null);
         Assert.Contains("| GamePlayPanel | score 0 | cars -4.04 4.04 |", Game.State());
         Assert.True(GameManager.IsPlaying && GameManager.IsGameStart);
+
+        // The caught circle made 1 the best, since Begin cleared the prefs; the new run dies
+        // without a catch, which leaves 1 stored and shows no new-best mark.
+        Assert.Equal(1, Best);
+        Die(0);
+        Assert.Contains("| RestartUI | score", Game.State());
+        Assert.DoesNotContain("BEST*", Game.State());
+        Assert.Equal(1, Best);
     }
 
     [Fact]
@@ -365,6 +419,42 @@
         // Only on the title does escape quit.
         Game.Run("escape");
         Assert.True(Application.hasQuit);
+    }
+
+    [Fact]
+    public void TheBestScoreOutlastsReloadsAndOnlyAHigherScoreReplacesIt()
+    {
+        Begin();
+        Game.Run("PlayBtn");
+        Die(2);
+        Assert.Equal(2, Best);
+
+        // Escape on the retry screen reloads gameplay; the stored best survives it, and a lower
+        // score afterwards leaves the best at 2 without the new-best mark.
+        Game.Run("escape");
+        Game.Run("wait 0.1");
+        Assert.Contains("| StartUI |", Game.State());
+        Game.Run("PlayBtn");
+        Die(1);
+        Assert.DoesNotContain("BEST*", Game.State());
+        Assert.Equal(2, Best);
+
+        // Retry keeps comparing with the stored best: three catches beat it and get the mark.
+        Game.Run("RetryBtn");
+        Die(3);
+        Assert.EndsWith("| BEST* 3 3", Game.State());
+        Assert.Equal(3, Best);
+
+        // Home from the pause menu reloads as well, and a run without catches keeps the 3.
+        Game.Run("RetryBtn");
+        Game.Run("PauseBtn");
+        Game.Run("HomeBtn");
+        Game.Run("wait 0.1");
+        Assert.Contains("| StartUI |", Game.State());
+        Game.Run("PlayBtn");
+        Die(0);
+        Assert.DoesNotContain("BEST*", Game.State());
+        Assert.Equal(3, Best);
     }
 
     [Fact]
